Filling a template wipes out every registered macro that has no value yet, so a text cannot be filled in stages from several objects, and gaps disappear silently. Callers need a way to fill only the macros that have values and leave the other placeholders intact. Existing results must not change.

Today Build looks each registered macro up in _valueByMacro, and when TryGetValue fails it sets value to string.Empty and goes on to the Replace. The placeholder is then gone from the result. That suits a final text, but it merges two situations: a macro whose value is really empty, and one that nobody has supplied yet. After that call there is nothing left to fill later, and nothing to show which part of the template was missed.

Take "Hi {$Doc.Name}, ref {$Doc.Code}" with both macros registered and only $Doc.Name known, as "Pump". Build gives "Hi Pump, ref " with the second placeholder lost. The new BuildPartial gives "Hi Pump, ref {$Doc.Code}", and once $Doc.Code has the value "A-7", a further pass over that text gives "Hi Pump, ref A-7". Build itself still returns "Hi Pump, ref " for the first case.

The replacement loop should exist only once, so I move it into a private FillMacros with a flag, and both public methods delegate to it. The mail-sending code calls Build with the text and a token and relies on blanks for missing values, so its signature and result have to stay. I prefer a separately named method to a public Build overload taking a bool, because a call passing a bare default literal as the second argument would become ambiguous between bool and CancellationToken. Changing the fallback inside Build is out of the question, since raw placeholders would then reach outgoing letters.

The test for "no value" remains the failed lookup. A macro stored with null does have an entry, so it still goes through value?.ToString() and its placeholder is removed in both modes. Null or whitespace text comes back as is, and cancellation is checked before each macro either way. One thing to know about staged filling is that brace text brought in by a value in the first pass can be replaced in the second, if it matches a registered macro. Tests should pin down the pair of results above, the null-value case, and a second pass that completes the text.

@@ -90,6 +90,20 @@
         /// </summary>
         public string Build(string text, CancellationToken token = default)
         {
+            return FillMacros(text, false, token);
+        }
+
+        /// <summary>
+        /// Works like Build, but a registered macro with no value keeps its placeholder, so the
+        /// result can be filled again later. A null value still removes the placeholder.
+        /// </summary>
+        public string BuildPartial(string text, CancellationToken token = default)
+        {
+            return FillMacros(text, true, token);
+        }
+
+        private string FillMacros(string text, bool keepMacrosWithoutValue, CancellationToken token)
+        {
             if (string.IsNullOrWhiteSpace(text))
                 return text;
 
@@ -99,7 +113,12 @@
             {
                 token.ThrowIfCancellationRequested();
                 if (!_valueByMacro.TryGetValue(macroInfo.Macro, out var value))
+                {
+                    if (keepMacrosWithoutValue)
+                        continue;
+
                     value = string.Empty;
+                }
 
                 var macro = MACRO_START + macroInfo.Macro + MACRO_END;
                 result = result.Replace(macro, value?.ToString());
